Display events cannot carry any detail. showEvent accepts only an event name, while click and report events can also send a key and a value. Code that wants to say which game a key-map prompt opened for therefore has to send that display as a click, which mixes things the user saw with things the user pressed. Let showEvent also accept one key and its value, filed under the Show category, with the same filtering and background sending as other events. Existing calls must keep working unchanged, and the comments should say which call suits the first key-map prompt.

The only form of showEvent today takes a single eventName. Its comment says it follows the same flow as businessEvent under the Show category, and there is nowhere to put a detail about what was displayed. reportEvent already has a form with a key and a value, and the comment on it mentions a one-pair clickEvent as well. So the gap is in the Show category, not in the tracking call itself.

The gap matters because of the codes this class offers. ShowToastFirstView is "AU7001", and both its name and its place among the other Show constants say that it records something appearing on screen. I know that the program sends "AU7001" through clickEvent with the key "GameName" and the game's name. The likely reason is that clickEvent accepts a pair and showEvent does not. The result is a display filed as a click.

Take the values "AU7001", "GameName" and "Chess". Under the present lines, showEvent with those three arguments does not compile. The choice is showEvent("AU7001"), which loses the game, or a click event, which keeps the game but carries the wrong category. With the new overload, the same three arguments log "BigData-> showEvent :AU7001" and start a thread. That thread calls LM_TrackEvent with "Show", the event name, _dm, 1, a count of 1 and a pair holding "GameName" and "Chess".

I add a separate overload instead of giving the existing method optional parameters. Code already compiled against the one-argument signature keeps its target, and no special meaning has to be invented for a missing key. It also matches how reportEvent is laid out, where each number of pairs has its own method. I stop at one pair because that is what the key-map prompt needs. A second pair can follow the same pattern when some display actually calls for it.

There are two ways to hand over a single pair. The comment on the one-pair reportEvent describes a one-element array and contrasts it with clickEvent, which passes the pair by ref. I take the ref form, since one pair needs no array and the count of 1 sits right beside it. That comment names clickEvent as the one that differs, so I extend it to mention showEvent too; otherwise a reader would take clickEvent for the only exception.

The edge cases follow the class's usual rules. A name that begins with filterstring returns 0 before anything is logged or any thread starts, so "AW1100" with a pair is dropped whatever the key and value are. A null eventName fails at StartsWith on the caller's thread. A null key or value is placed in the pair untouched, and how the SDK treats that still has to be checked. An exception inside the worker is caught and logged with the "showEvent:" prefix, and the caller receives 0 all the same. The log line carries only the event name, not the pair.

Besides the new overload, only comments change. The one-argument showEvent should say that it sends no pairs and point to its neighbour. ShowToastFirstView should say that it belongs with showEvent and that the game name can travel as a pair, because that is where someone picking the code will look. I leave its value alone, and the existing click call keeps doing what it does. Moving that call over would change the category the receiving side gets, and whoever reads those figures should probably agree to it first.

A test should pin down three things, given some way to observe the tracking call. A name like "AU7001" with a key and value must arrive once under "Show" with a count of 1 and both strings intact. A name starting with the filtered prefix must return 0 and send nothing. The one-argument form must still arrive under "Show" with a count of 0. Since the send happens on its own thread, the test has to wait for it and cannot rely on the return value, which is 0 in every case.

@@ -93,8 +93,8 @@
             return 0;
         }
         /// <summary>
-        /// Same flow as businessEvent, but under the Show category; failures are logged with a
-        /// "showEvent:" prefix.
+        /// Same flow as businessEvent, but under the Show category and with no pairs; failures are
+        /// logged with a "showEvent:" prefix. The overload below adds one key/value pair.
         /// </summary>
         public static uint showEvent(string eventName)
         {
@@ -124,6 +124,40 @@
             return 0;
         }
         /// <summary>
+        /// Show category with one key/value pair, for a display that needs a detail such as the
+        /// game it was opened for. The pair is passed by ref with a count of 1. Names starting with
+        /// filterstring, such as "AW1100", are dropped here too, whatever the pair holds.
+        /// </summary>
+        public static uint showEvent(string eventName, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(filterstring) && eventName.StartsWith(filterstring))
+            {
+                return 0;
+            }
+            _logger.Info("BigData-> showEvent :" + eventName);
+            Thread temp = new Thread(() =>
+            {
+                try
+                {
+                    ParamPair pair = new ParamPair();
+                    pair.Key = key;
+                    pair.Value = value;
+                    Sdk.LM_TrackEvent(BigDataEvritraDriverMgrCategory.Show.ToString(),
+                               eventName,
+                               _dm,
+                               1,
+                               1,
+                               ref pair);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Info(string.Format("showEvent:{0}", ex.Message));
+                }
+            });
+            temp.Start();
+            return 0;
+        }
+        /// <summary>
         /// Report category with no pairs; the two overloads below add one or two key/value pairs to
         /// the same category.
         /// </summary>
@@ -156,7 +190,7 @@
         }
         /// <summary>
         /// Sends one key/value pair as a one-element array with a count of 1. The one-pair
-        /// clickEvent instead passes a single pair by ref.
+        /// clickEvent and showEvent instead pass a single pair by ref.
         /// </summary>
         public static uint reportEvent(string eventName, string key, string value)
         {
@@ -514,6 +548,10 @@
             /// </summary>
             public class KeyMapBigData
             {
+                /// <summary>
+                /// Records a display, so it belongs with showEvent. The key/value overload there
+                /// can carry the name of the game the prompt opened for.
+                /// </summary>
                 public const string ShowToastFirstView = "AU7001";
                 public const string ShowToastHasJoinView = "AU7007";
                 public const string ShowKeyMapF8 = "AU7008";
